The file handler can only stream a document for display. Nothing in its response says that the file should be saved, or under what name, so a saved copy tends to be named after the handler, not the document.

Let a request pass `download=true` to receive the file as an attachment, with an optional `fileName`. Without a usable name, use one based on the document ID. Add a suitable extension if the name has none and the type is a common one. A download request should ignore `framed`. If a download fails before the response headers are sent, show the error as a page, not as a saved file. Requests without `download=true` must behave as they do now.

The handler has one way of delivering a file today. Once the service has returned a streamed file, `WriteHeadersToResponse` clears the buffered content and sets a content type, and then the file is copied to the output. Nothing there sets a Content-Disposition header. The browser therefore decides by itself whether to show or save the file, and when it saves, it has only the request address to take a name from.

The method already receives `requestParams`, yet the part that clears the content and picks the content type takes nothing from it. That makes it the natural place for this option: the parameters and the MIME type are both at hand, and it runs before the copy. The comment above the call already explains that headers have to be set before the copy, and a disposition header is bound by the same rule.

I want two request parameters. `download` is the switch, and I read it with `Boolean.TryParse`, exactly as `framed` is read, so a missing or unparseable value leaves it false. `fileName` is optional and only matters when the switch is on. I could let the mere presence of `fileName` trigger the attachment, but then a caller who sends a name for some other purpose would suddenly get a different kind of response. An explicit switch keeps every request that does not say `download=true` on its present path.

The two flags can arrive together. With `framed=true&download=true` under the present condition, the handler writes the frame page, because it looks only at `framed`. If the inner request then returned an attachment, the user would be left looking at an empty frame beside a saved file. I therefore make the condition `framed && !download`, so the download is streamed directly and no frame is written. A plain `framed=true` still gets its page.

For the name, I clean what the caller sends. Some callers probably pass a whole path, so I keep only what follows the last slash or backslash. Every character from `Path.GetInvalidFileNameChars` becomes an underscore, and spaces and dots at either end are trimmed. On Windows, that invalid set includes the double quote and the control characters, which also keeps the quoted form of the header well formed. One consequence is that a title such as `Q1/Q2 report` is cut to `Q2 report`. I accept that, because a slash in something called a file name most likely marks a folder.

If nothing usable is left, the name comes from `docID`, cleaned in the same way: `document-5` for document 5, or just `document` when there is no ID either. Sending a bare `attachment` would be simpler, but the browser would be back to guessing from the address, which is the very thing this option is meant to solve.

A name without an extension is awkward to open, and callers will often send a document title. When `Path.HasExtension` says there is none, I add one derived from the MIME type. The framework's own mapping goes from file name to MIME type and not back, so a short switch over common document and image types does the job. Parameters after a semicolon are dropped first, so `text/plain; charset=utf-8` still gives `.txt`. An unknown or missing type adds nothing, since a wrong extension is worse than none. A title such as `Release 1.2` counts as having an extension and stays as it is.

Names outside ASCII need care, because the plain `filename` parameter is not reliable for them. I write both forms: a plain one in which every character above the tilde becomes an underscore, and the `filename*` form with the UTF-8 percent-encoded name, which current browsers prefer. The whole value then goes through `MeldanixHttpEncoder.HeaderNameValueEncode`, and I use `Item2`, just as the content type does. I expect that encoder to leave printable ASCII alone, but it is worth confirming with a real response.

Take `docID=5&download=true&fileName=Übersicht` with a service type of `application/pdf`. Under the present lines both new parameters are ignored, and the response has the content type `application/pdf` and nothing about saving. Under the new lines the name becomes `Übersicht.pdf`, and the header reads `attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf`. If `fileName` is left out, both forms carry `document-5.pdf`.

Failures need a second look. The catch logs the exception and writes a localized message into the response. If the copy throws after the attachment header is set, that message would be saved to disk as `document-5.pdf`, and the user would find out only on opening it. So for a download whose headers have not yet gone out, I clear the buffered content, remove the disposition header and set the content type to `text/html` before the message is written. The message then shows up as an ordinary page.

That reset depends on `HeadersWritten`. Once the headers are with the client, the disposition cannot be taken back, and trying to do so would throw from inside the catch. In that case the message is written exactly as it is now. The disconnect step after the copy probably can throw too. If the response is still buffered at that point, the user gets the error page in place of the file, which I find better than a saved file with an error sentence at its end. To let the catch know which case it is in, `download` has to be declared ahead of the try.

I considered `ClearHeaders` for the reset, but it would also drop headers that the base handler or another module may have set. Removing the single header by name is narrower. Working with `Response.Headers` needs the integrated pipeline, which this application probably uses. That should be checked before release, because classic mode does not support the collection.

The service request should not change. `download` and `fileName` describe only how the response is delivered, so I leave them out of the mapping and say so in the comment on `AddParametersToRequest`. The comment at the top of the file gains a sentence on the new mode as well, since callers may look there to learn which parameters count.

Tests should pin down that a request without `download`, or with `download=1`, gets no disposition header, and that `framed=true` alone still yields the frame page while the combination with `download=true` does not. For names, I would cover a path, a quote, a non-ASCII title, a name made only of dots, and a missing `docID`. For failures, a copy that throws before anything is sent should leave a `text/html` response with the message and no disposition header.

@@ -5,10 +5,13 @@
  * streaming. Otherwise AddParametersToRequest maps the parameters onto a RetrieveFileStream
  * service request. A streamed-file result gets its content type from WriteHeadersToResponse, is
  * copied to the output, and CheckForDisconnect may then end the session. Any exception is logged
- * and replaced by a localized error message.
+ * and replaced by a localized error message. When "download" is true, the file is sent as an
+ * attachment named by "fileName" or, failing that, after the document ID, and "framed" is ignored.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 using System.Web;
 using Meldanix.Applications.Web;
 using Meldanix.Applications.Web.Handlers;
@@ -27,6 +30,9 @@
     {
         protected override void ProcessHandlerRequest(HttpContext context)
         {
+            // Declared outside the try so that the catch can recognize a failed download.
+            bool download = false;
+
             try
             {
                 // POST reads form fields and every other verb reads the query string, so the same
@@ -38,7 +44,11 @@
                 // file directly.
                 Boolean.TryParse(requestParams["framed"], out framed);
 
-                if (framed)
+                // Parsed like framed: anything but "true" or "false" counts as false.
+                Boolean.TryParse(requestParams["download"], out download);
+
+                // A frame around an attachment would stay blank, so a download is never framed.
+                if (framed && !download)
                 {
                     // Form and QueryString are read-only, so re-parsing their URL-encoded text
                     // gives a copy from which the frame writer can remove "framed".
@@ -75,7 +85,7 @@
 
                     // Headers are set before the copy because ClearContent discards any body
                     // already buffered.
-                    WriteHeadersToResponse(context, requestParams, mimeType);
+                    WriteHeadersToResponse(context, requestParams, mimeType, download);
                     Meldanix.Applications.Web.Utilities.StreamServerUtility.CopyFileTransferStreamToOutput(context.Response, MeldanixWebBase.Soa.ServiceClient, ServiceClientConfiguration.Instance.Url, streamedFile.Id);
 
                     //disconnect after the stream if closeSession is true.
@@ -92,17 +102,29 @@
             catch (Exception ex)
             {
                 ErrorViewerWriter.Write(ex);
+
+                // Once the headers are sent, the attachment can no longer be taken back.
+                if (download && !context.Response.HeadersWritten)
+                    ResetDownloadHeaders(context);
+
                 context.Response.Write(MeldanixWebUtility.LocalizeStrings.Instance.Localize("STR_RC_ERRORPROCESSINGREQUEST"));
             }
         }
 
         /// <summary>
         /// A null or empty MIME type falls back to application/octet-stream, and Item2 of the
-        /// encoded name/value pair is used as the header value.
-        /// </summary>
-        private void WriteHeadersToResponse(HttpContext context, NameValueCollection requestParams, string mimeType)
+        /// encoded name/value pair is used as the header value. A download also gets a
+        /// Content-Disposition header that carries the name to save the file under.
+        /// </summary>
+        private void WriteHeadersToResponse(HttpContext context, NameValueCollection requestParams, string mimeType, bool download)
         {
             context.Response.ClearContent();
+            if (download)
+            {
+                string disposition = BuildAttachmentValue(GetDownloadFileName(requestParams, mimeType));
+                context.Response.Headers["Content-Disposition"] = MeldanixHttpEncoder.HeaderNameValueEncode("Content-Disposition", disposition).Item2;
+            }
+
             if (String.IsNullOrEmpty(mimeType))
             {
                 context.Response.ContentType = MeldanixHttpEncoder.HeaderNameValueEncode("Content-Type", "application/octet-stream").Item2;
@@ -159,9 +181,106 @@
         }
 
         /// <summary>
+        /// Turns a failed download back into an ordinary page, so that the browser shows the error
+        /// text instead of saving it as the document. Only valid before the headers are sent.
+        /// </summary>
+        private void ResetDownloadHeaders(HttpContext context)
+        {
+            context.Response.ClearContent();
+            context.Response.Headers.Remove("Content-Disposition");
+            context.Response.ContentType = "text/html";
+        }
+
+        /// <summary>
+        /// Uses the fileName parameter when something usable is left of it, and otherwise a name
+        /// such as "document-5". A name without an extension gets one that suits the MIME type.
+        /// </summary>
+        private string GetDownloadFileName(NameValueCollection requestParams, string mimeType)
+        {
+            string fileName = CleanFileName(requestParams["fileName"]);
+
+            if (fileName.Length == 0)
+            {
+                string docId = CleanFileName(requestParams["docID"]);
+                fileName = docId.Length == 0 ? "document" : "document-" + docId;
+            }
+
+            if (!Path.HasExtension(fileName))
+                fileName += GetExtensionForMimeType(mimeType);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Drops any leading path, replaces characters that a file name cannot hold with
+        /// underscores, and trims spaces and dots from both ends. The result can be empty.
+        /// </summary>
+        private string CleanFileName(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            string name = value.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name.Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Writes the name twice: in plain ASCII for old clients, and as percent-encoded UTF-8 in
+        /// filename*, which current browsers prefer.
+        /// </summary>
+        private string BuildAttachmentValue(string fileName)
+        {
+            StringBuilder asciiName = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+                asciiName.Append(c > '~' ? '_' : c);
+
+            return $"attachment; filename=\"{asciiName}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unknown type, because a wrong extension is worse than none.
+        /// </summary>
+        private string GetExtensionForMimeType(string mimeType)
+        {
+            if (String.IsNullOrEmpty(mimeType))
+                return String.Empty;
+
+            // Parameters such as "; charset=utf-8" do not matter here.
+            switch (mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "image/tiff":
+                    return ".tif";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                case "text/plain":
+                    return ".txt";
+                case "text/html":
+                    return ".htm";
+                case "text/xml":
+                case "application/xml":
+                    return ".xml";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps client names onto service names, such as providerType to Overlay, print to ForPrint
         /// and page-section to PageSectionExtent. DocumentId is always added, even when docID is
         /// absent. pageID is skipped when empty, and the other keys are skipped only when missing.
+        /// download and fileName concern only the response and are not passed to the service.
         /// </summary>
         private void AddParametersToRequest(NameValueCollection requestParams, Public.IRequest request)
         {
